Owner suggestions for a classified document only work when the name read from the document equals the stored client or project name, apart from letter case. A doubled space, a missing accent, a hyphen or a surname-first party is enough to leave the document with no suggested owner, although the right client or project exists. Such documents should get the owner suggested despite these small spelling differences. Suggestions that work today must not change, and when several owners fit a loosely written name equally well, that name should suggest none of them.

SuggestOwnerAsync compares names with string.Equals and OrdinalIgnoreCase. The client side is trimmed, the party is not, and for projects both sides are trimmed. That absorbs letter case and outer spaces on a stored name or a program name, and nothing else. The names come from two different hands, though: one is whatever the reader found printed on the document, the other is what someone typed into the client or project record. Accents lost in capitals, doubled spaces, hyphens and reversed word order are ordinary differences between the two.

Take a party read as "Atelier  Nord" with two spaces, and a client stored as "Atelier Nord". The words of the party are searched one by one, so the client very probably ends up among the candidates, but the comparison sets a twelve-character name against a thirteen-character one and fails. The existing comment admits as much: a party with extra spaces matches nothing. The right record is in hand and gets thrown away at the last step.

Projects show the same gap. With a program read as "Résidence-Les Lilas" and a project named "Residence Les Lilas", the ordinal comparison sees é against e and a hyphen against a space, so project is null and the method returns with no suggestion. Under a word-based comparison both names reduce to Residence, Les, Lilas, and the project is suggested.

The tempting fix is to swap the equality test for a looser one in place. I don't want that, because it can alter suggestions that are correct today. If the first party loosely resembles one client and the second party equals another exactly, the present code picks the second, and an in-place loosening picks the first. The same goes for a program name that equals a project while some party loosely fits a client. So equality runs first across all parties and then projects, exactly in today's order, and the tolerant comparison only starts once both have found nothing.

That means the candidates already fetched for each party have to survive the first loop. I keep them in a list of party and candidates pairs, which avoids repeating the same client searches in the second pass. The loaded projects are held in a local list for the same reason, and they are still not loaded when the program name is null.

The comparison itself works on words. NameWords decomposes the string with FormD, drops the non-spacing marks, turns every character that is neither a letter nor a digit into a space, and splits. Case is left alone there and ignored when the words are compared. Tabs, non-breaking spaces and both kinds of apostrophe fall out of this without special handling. It does not unify everything: a ligature such as œ has no such decomposition, so it still differs from oe, and initials with dots become separate one-letter words. I accept those limits rather than start a table of substitutions.

Word order needs a different answer for each kind of owner. A party printed as "NORD Atelier" and a client stored as "Atelier Nord" should meet, because documents often put the surname first, so client words are sorted before comparison. A program is another matter: "Tranche 1 Lot 2" and "Tranche 2 Lot 1" contain the same words and are different projects. For projects the order is kept, and the anyOrder argument makes that choice explicit at each call.

A looser comparison can fit more than one record, and taking the first would then be a guess. OnlyLooseMatch therefore gives an answer only when exactly one candidate fits. Because candidates are pooled from several word searches, the same client can appear twice, so they are made distinct by Id beforehand; otherwise a client found through both of its words would look ambiguous. When a party is ambiguous the loop moves on to the next party, and finally to the projects. The equality pass keeps its habit of taking the first match, since changing that would alter current results.

The search step has a smaller version of the same weakness. A raw word such as "Nord," with its comma probably finds nobody, depending on how the client search treats its term. In the second pass I also search the cleaned words that differ from the raw ones. For "Atelier Nord" there are none, so a plainly written party costs no extra call. One-letter words are skipped there, because a search on a single letter would probably bring back a large part of the client list.

There are empty cases to mind. A party made only of punctuation yields no words, and without a guard it would equal any client whose FullName is null or blank. OnlyLooseMatch returns null when the wanted name has no words, so this cannot produce a suggestion. A null program name skips both project comparisons, as it skips the single one today.

For a caller the shape of the result is the same: the suggestion fields are set for more documents, and the label is the stored name, not the spelling on the document. It remains a suggestion, which matters because two different people could in principle have mirrored names. A few comments also need to follow, namely the summary of how an owner is found, the remark on unset fields, and the claim that a client always takes precedence over a project, which from now on holds only within each pass.

Tests should pin down the double space and the reversed client name, the accented and hyphenated program, and the swapped tranche and lot numbers that must not match. Two more protect the design: two clients fitting loosely give no suggestion for that party, and an exact match on a second party or on a project still beats a loose match on the first party. A client returned by two word searches should count once.

@@ -2,10 +2,13 @@
  * Classifies a document's raw bytes by reading it once with the AI reader and copying what it
  * found into a DocumentClassificationDto, then suggests an owner for it. The owner is an existing
  * client whose full name equals one of the parties, or failing that a project whose name equals
- * the program name. RecordDecision sends the user's verdict back to the reader, using the
+ * the program name. When nothing is equal, names are compared again without accents, punctuation
+ * or, for clients, word order. RecordDecision sends the user's verdict back to the reader, using the
  * JournalEntryId carried in the DTO. Null comes back when the declared type is not readable or the
  * reader rejects the document.
  */
+using System.Globalization;
+using System.Text;
 using CytaVex.Ai;
 using CytaVex.Domain;
 using CytaVex.Enums;
@@ -57,7 +60,7 @@
         };
 
         // This runs after the DTO is filled because it reads Parties and ProgramName. When nothing
-        // matches, the Suggested* fields are left unset.
+        // matches, or a loosely written name fits several owners, the Suggested* fields are left unset.
         await SuggestOwnerAsync(result);
         return result;
     }
@@ -74,6 +77,8 @@
     // jamais un document à un dossier qui n'existe pas.
     private async Task SuggestOwnerAsync(DocumentClassificationDto result)
     {
+        // The candidates of each party are kept for the tolerant comparison further down.
+        var found = new List<(string Party, List<CytaVex.Clients.Dtos.GetClientDto> Candidates)>();
         foreach (var party in result.Parties)
         {
             // Each distinct word of the party name triggers its own client search, and the results
@@ -85,11 +90,12 @@
 
             // A match needs the client's trimmed FullName to equal the whole party string,
             // ignoring case. The party string is not trimmed, so a party with extra spaces matches
-            // nothing.
+            // nothing here.
             var match = candidates.FirstOrDefault(client =>
                 string.Equals(client.FullName?.Trim(), party, StringComparison.OrdinalIgnoreCase));
-            // The first party that matches wins, and returning here means a client always takes
-            // precedence over a project.
+            found.Add((party, candidates));
+            // The first party that is equal wins, and returning here means such a client takes
+            // precedence over any project.
             if (match is not null)
             {
                 result.SuggestedModule = Module.Client;
@@ -99,15 +105,71 @@
             }
         }
 
-        // Projects are tried only when no party matched a client. All projects are loaded and
+        // Projects are tried only when no party equals a client. All projects are loaded and
         // compared by trimmed name, ignoring case, and the first match is taken.
-        if (result.ProgramName is null) return;
-        var project = (await _projects.GetAllProjectsWithNoIncludeAsync()).FirstOrDefault(candidate =>
-            string.Equals(candidate.Name?.Trim(), result.ProgramName.Trim(), StringComparison.OrdinalIgnoreCase));
+        var programName = result.ProgramName?.Trim();
+        var projects = programName is null ? null : (await _projects.GetAllProjectsWithNoIncludeAsync()).ToList();
+        var project = projects?.FirstOrDefault(candidate =>
+            string.Equals(candidate.Name?.Trim(), programName, StringComparison.OrdinalIgnoreCase));
+
+        // Nothing is equal: compare again loosely, clients first. A name that fits several owners
+        // suggests none of them.
+        if (project is null)
+        {
+            foreach (var (party, candidates) in found)
+            {
+                // A word cleaned of accents or punctuation may find clients that the raw word missed.
+                var rawWords = party.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in NameWords(party).Where(part => part.Length > 1).Except(rawWords))
+                    candidates.AddRange(await _clients.GetClientsBySearchAsync(word) ?? new());
+
+                var match = OnlyLooseMatch(candidates.DistinctBy(client => client.Id), client => client.FullName, party, anyOrder: true);
+                if (match is null) continue;
+
+                result.SuggestedModule = Module.Client;
+                result.SuggestedModuleId = match.Id;
+                result.SuggestedOwnerLabel = match.FullName;
+                return;
+            }
+
+            if (projects is not null && programName is not null)
+                project = OnlyLooseMatch(projects, candidate => candidate.Name, programName, anyOrder: false);
+        }
         if (project is null) return;
 
         result.SuggestedModule = Module.Project;
         result.SuggestedModuleId = project.Id;
         result.SuggestedOwnerLabel = project.Name;
     }
+
+    // Returns the one candidate whose name has the same words as the wanted name, or null when none
+    // or several do. Word order matters for projects: "Tranche 1 Lot 2" is not "Tranche 2 Lot 1".
+    private static T? OnlyLooseMatch<T>(IEnumerable<T> candidates, Func<T, string?> nameOf, string wanted, bool anyOrder)
+        where T : class
+    {
+        List<string> Key(string? name) => anyOrder
+            ? NameWords(name).OrderBy(word => word, StringComparer.OrdinalIgnoreCase).ToList()
+            : NameWords(name);
+
+        var wantedKey = Key(wanted);
+        if (wantedKey.Count == 0) return null;
+
+        var matches = candidates
+            .Where(candidate => Key(nameOf(candidate)).SequenceEqual(wantedKey, StringComparer.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    // Splits a name into words without accents. Anything but a letter or a digit separates words.
+    private static List<string> NameWords(string? name)
+    {
+        var folded = new StringBuilder();
+        foreach (var character in (name ?? string.Empty).Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
+            folded.Append(char.IsLetterOrDigit(character) ? character : ' ');
+        }
+        return folded.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
 }
